The master list dialog shows every code that matches the company, master number and ranges, and the only way to reach a row is to scroll or arrow through the grid. For masters with many entries this is slow, and there is no way to type part of a name or the start of a code to find it. The dialog should let the user type text that narrows the list to names containing it or codes starting with it, and move the selected row from there. Enter, double-click and Escape should keep working as they do now.

Each time the form becomes visible, sub一覧表示 builds a query against HANYO for the chosen company and master, adds up to two COND range conditions through fnc条件, fills a DataTable ordered by CD and binds it to dgvList. The label at the top shows the active ranges. That is the whole interaction: the grid holds every matching row, and the user has to find the right one by eye. Enter and double-click then hand back the current row's code and name. Nothing lets the user cut the list down, so a long master turns into a scrolling exercise.

I want a text box under the range label. Typing in it narrows the grid to rows whose NM contains the text or whose CD begins with it. Clearing the box brings back the full list. Each new listing starts with an empty box that has the focus, so the user can type straight away. Because the cursor now sits in the box instead of the grid, Up and Down typed there should move the grid's selection. Otherwise the user would have to click into the grid after filtering, which defeats the point.

One obvious route is to re-run the HANYO query with an extra condition through objCmd, the way fnc条件 adds the COND ranges. I am not doing that. It would hit the database on every keystroke, and it would mix a temporary typing filter into the same WHERE string that feeds the label. The rows are already in memory after Fill, so filtering the DataTable's DefaultView through RowFilter is cheap and leaves the query and the label exactly as they are. I also keep dgvList.DataSource set to the DataTable itself rather than to a DataView. A grid bound to a DataTable already shows its DefaultView, so setting DefaultView.RowFilter filters what is shown. Any code that probably reads DataSource back as a DataTable keeps working.

The filter expression is "NM like '*text*' or Convert(CD, 'System.String') like 'text*'". CD is probably a numeric column, so it has to be converted to a string before a prefix match. The text comes from the user and goes into a DataColumn expression, so it has to be escaped for that syntax. In a LIKE pattern, *, %, [ and ] are wildcard or bracket characters and have to be wrapped in brackets. A single quote ends the string literal and has to be doubled. A small helper builds the escaped string with a StringBuilder, which needs a using for System.Text. Without it, typing an apostrophe would throw from RowFilter, and typing * would match everything. I trim the input so a stray space does not wipe out the list.

Here is an example. Say the listing returns CD 10 "東京", CD 101 "大阪" and CD 20 "東大阪". Today all three rows are shown whatever the user does. With the new box, typing "10" gives the expression NM like '*10*' or Convert(CD, 'System.String') like '10*', which keeps 10 and 101. Typing "大阪" keeps 101 and 20. Typing "*" becomes "[*]", so only names that actually contain an asterisk stay, and here that leaves an empty grid rather than every row. Typing "O'" becomes "O''" and filters instead of raising a syntax error.

Docking order needs care. The constructor comment explains that docking runs in reverse order of the Controls collection, which is why the label is added last. For the layout label, then box, then grid, the box has to be added between the grid and the label. The label then takes the top strip first, the box takes the strip below it, and the grid fills the rest. That comment has to be extended to mention the box.

For the key handling, ProcessCmdKey runs on the form whatever child has the focus, so Enter and Escape still reach their branches while the user is typing. I add a branch for Up and Down that only applies when txt絞込 has the focus. When the grid itself has the focus, the keys fall through to base.ProcessCmdKey and the grid's own navigation stays untouched. The row-move helper clamps to the first and last row. If there is no current row it selects row 0, and if the grid is empty it does nothing. The comment on returning true also has to mention that handled arrows do not reach the box.

Clearing the box in sub一覧表示 raises TextChanged before the new table is bound. On the very first showing DataSource is still null, so the filter routine has to return quietly when it finds no DataTable. On later showings it briefly clears the filter on the old table, which does no harm. The new table's DefaultView starts without a filter anyway. Setting ActiveControl to the box after binding gives it the focus. The existing reset of mblnOutFlag at the top of sub一覧表示 stays where it is. The header comment at the top of the file describes the dialog's behaviour, so it has to mention typing to narrow the list and the Up/Down keys.

Edge cases: if the filter leaves no rows, the grid has no current row. The header says Enter returns the current row, and with no row there is nothing to return, so Enter probably does nothing and the dialog stays open, which seems right. A null NM compares as null under LIKE, so such a row stays only if its CD matches the prefix. Names with leading wildcards are only partial matches by design, and codes are prefix-only, because "1" matching 21 and 31 would be noise.

A test should pin down several things. An empty box shows every fetched row. A code prefix keeps only codes starting with it. A name fragment matches anywhere in NM. Apostrophes and asterisks are taken literally. Reshowing the form resets the box to empty. Up/Down from the box move the current row and stop at the ends, and the returned code and name follow the row chosen in the filtered grid.

@@ -1,11 +1,13 @@
 /*
  * Generic master list dialog. The caller sets company, master number and up to two optional code
  * ranges, then shows it. Each time it becomes visible it queries HANYO for matching codes and
- * names ordered by code, and puts the active ranges in the top label. Enter or a double-click
- * returns the current row's code and name with mblnOutFlag set and closes the form; Escape just
- * closes it.
+ * names ordered by code, and puts the active ranges in the top label. Typing in the box under the
+ * label narrows the list to names containing the text or codes starting with it, and Up/Down
+ * there move the selected row. Enter or a double-click returns the current row's code and name
+ * with mblnOutFlag set and closes the form; Escape just closes it.
  */
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using Oracle.DataAccess.Client;
@@ -22,16 +24,19 @@
 		public string mstrInCond1_Name, mstrInCond2_Name, mstrOutNM;
 		public long mlngInCond1_From, mlngInCond1_To, mlngInCond2_From, mlngInCond2_To, mlngOutCD;
 		internal Label lbl条件 = new Label { Dock = DockStyle.Top };
+		internal TextBox txt絞込 = new TextBox { Dock = DockStyle.Top };
 		internal DataGridView dgvList = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
 
 		public mFrmMs_Get()
 		{
 			this.Text = "一覧";
 			this.Controls.Add(this.dgvList);
+			this.Controls.Add(this.txt絞込);
 			// Docking runs in reverse order of the collection, so the label, added last, takes the
-			// top strip before the grid fills the rest.
+			// top strip, the filter box takes the strip below it, and the grid fills the rest.
 			this.Controls.Add(this.lbl条件);
 			this.dgvList.CellDoubleClick += (s, e) => this.sub決定();
+			this.txt絞込.TextChanged += (s, e) => this.sub絞込();
 			this.VisibleChanged += (s, e) => { if (this.Visible) this.sub一覧表示(); };
 		}
 
@@ -50,7 +55,10 @@
 				+ fnc条件(objCmd, ref strWhere, this.mblnInCond2_Flag, 2, this.mstrInCond2_Name, this.mlngInCond2_From, this.mlngInCond2_To);
 			objCmd.CommandText = "select CD, NM from HANYO where KAISYA = :KAISYA and MASTER = :MASTER" + strWhere + " order by CD";
 			new OracleDataAdapter(objCmd).Fill(objTable);
+			// Each listing starts unfiltered, with the cursor in the filter box.
+			this.txt絞込.Text = "";
 			this.dgvList.DataSource = objTable;
+			this.ActiveControl = this.txt絞込;
 		}
 
 		/// <summary>
@@ -69,6 +77,56 @@
 			return strName + lngFrom + "～" + lngTo + " ";
 		}
 
+		//入力文字で一覧を絞込（名称は部分一致、コードは前方一致）
+		private void sub絞込()
+		{
+			DataTable objTable = this.dgvList.DataSource as DataTable;
+			if (objTable == null) {
+				return;
+			}
+			string strText = this.txt絞込.Text.Trim();
+			if (strText == "") {
+				objTable.DefaultView.RowFilter = "";
+				return;
+			}
+			string strLike = fncLike値(strText);
+			objTable.DefaultView.RowFilter = "NM like '*" + strLike + "*' or Convert(CD, 'System.String') like '" + strLike + "*'";
+		}
+
+		/// <summary>
+		/// Escapes text for a RowFilter LIKE pattern: wildcard and bracket characters are wrapped
+		/// in brackets and single quotes are doubled, so the text is matched literally.
+		/// </summary>
+		private static string fncLike値(string strText)
+		{
+			StringBuilder objSb = new StringBuilder();
+			foreach (char chr in strText) {
+				if (chr == '*' || chr == '%' || chr == '[' || chr == ']') {
+					objSb.Append('[').Append(chr).Append(']');
+				} else if (chr == '\'') {
+					objSb.Append("''");
+				} else {
+					objSb.Append(chr);
+				}
+			}
+			return objSb.ToString();
+		}
+
+		//絞込欄からの上下キーで一覧の選択行を移動
+		private void sub行移動(int intStep)
+		{
+			if (this.dgvList.Rows.Count == 0) {
+				return;
+			}
+			int intRow = this.dgvList.CurrentRow == null ? 0 : this.dgvList.CurrentRow.Index + intStep;
+			if (intRow < 0) {
+				intRow = 0;
+			} else if (intRow >= this.dgvList.Rows.Count) {
+				intRow = this.dgvList.Rows.Count - 1;
+			}
+			this.dgvList.CurrentCell = this.dgvList.Rows[intRow].Cells[0];
+		}
+
 		//Enter=決定、Esc=取消
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -76,10 +134,13 @@
 				this.sub決定();
 			} else if (keyData == Keys.Escape) {
 				this.Close();
+			} else if ((keyData == Keys.Up || keyData == Keys.Down) && this.txt絞込.Focused) {
+				this.sub行移動(keyData == Keys.Up ? -1 : 1);
 			} else {
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
-			// Returning true marks the key handled, so Enter and Escape don't also reach the grid.
+			// Returning true marks the key handled, so Enter and Escape don't also reach the grid,
+			// and Up/Down pressed in the filter box move the grid row instead of reaching the box.
 			return true;
 		}
 
